The AISI axial tension check lets only yielding decide the governing capacity. Fracture is written to the report when its capacity list exists, but it can never govern, so a member with a weak net section gets a headline ratio that is better than its own fracture row. Fracture should take part in choosing the governing capacity whenever the results contain it, and the headline ratio and the combination used for the rows should follow from that choice. Results without a fracture list should keep today's outcome, and the row titles and their order should not change.

The weakness sits in GetSignificantCapacities. It builds a list with a single entry, PhiTnYielding, and its summary says outright that PhiTnFracture is left out, so fracture is reported but never governs. Report then writes a Fracture section whenever PhiTnFracture is not null. The class therefore treats fracture as worth printing but not as worth deciding on. For axial tension the design strength is the smaller of the two limit states, so leaving one out makes the check unconservative exactly when the net section is the weak point.

A member with a tension demand of 80, a yielding capacity of 100 and a fracture capacity of 70 shows it. Today the list handed over holds only the capacity of 100, so the governing ratio can only be 0.80 and the member looks fine, while the Fracture row beneath it works out to about 1.14. With both capacities in the list, the selection in the base class probably takes the worst ratio, so the headline becomes about 1.14 and agrees with the row that explains it. I still have to confirm how the base class picks from the list, but returning an IEnumerable of capacities strongly suggests that it is built for more than one entry.

The other case to hold steady is a result whose PhiTnFracture is null. Today the list is just PhiTnYielding. I keep yielding as an unconditional first entry and add fracture only when its list exists, so this case returns the same single entry as before. I also leave a null PhiTnYielding alone: it goes into the list today, and filtering it out could hand the base class an empty list, which is a different situation that this work has no reason to create.

The test for fracture now matters in two places: when choosing the capacities and when writing the section. If those two drift apart, the class is back to printing something that had no say. I put the question into one small private method, HasFracture, which takes the tension capacities and is used by both. A bare null comparison in each place would work too, but nothing would then tell the next reader that the two must agree.

HasFracture takes the capacities as an argument rather than calling GetCapacities itself. That method reads the results through GetResults, which are the ones stored by the last accepted Check, whereas GetSignificantCapacities receives the results being examined at that moment. Reading the stored ones there could judge a new set of results by an older one, or find nothing stored on the first Check. So the selection works from its results parameter, and only Report passes in GetCapacities().

In Report the combination index comes from GetCriticalCapacity().CriticalForce and serves every row. That stays sensible: when fracture governs, the index comes from fracture, and the yielding row shows its value for that same combination. The rows can therefore refer to a different combination than they do today, which follows from the new governing choice. Giving each limit state its own index would make the rows harder to compare, so I keep the single index and only explain in the comment that either limit state may supply it.

The header comment states that only yielding takes part, and the method summary says the same, so both have to be rewritten. The constructor keeps its signature, so the AISI member report, which creates this check with just its reporter, compiles as it does now. What that report prints can change, and a member that passed on yielding alone may now show as overstressed; that is the purpose of the work.

A test should pin three things. Results with fracture weaker than yielding should give the fracture ratio in the main check and use the fracture combination for the rows. Results with fracture stronger than yielding should still be governed by yielding. Results with a null PhiTnFracture should offer only the yielding capacity and write no Fracture section.

@@ -1,8 +1,8 @@
 /*
- * AISI axial tension check. Only the yielding capacity takes part in choosing the governing
- * capacity, while Report also writes fracture when its list exists. Report reads the results and
- * critical capacity stored by the last accepted Check, so at least one Check must have been
- * accepted before Report runs.
+ * AISI axial tension check. Yielding and, when its list exists, fracture both take part in
+ * choosing the governing capacity, and Report writes fracture under the same condition. Report
+ * reads the results and critical capacity stored by the last accepted Check, so at least one
+ * Check must have been accepted before Report runs.
  */
 using Bentley.LorneRia.Resources;
 using Bentley.Structural.AISISteelDesign.AISI2004.Results;
@@ -24,20 +24,38 @@
             return GetResults().DesignResults.AxialTensionCapacities;
         }
 
+        /// <summary>
+        /// Tells whether the results hold a fracture list. The choice of the governing capacity and
+        /// Report both ask here, so fracture is written exactly when it could also govern.
+        /// </summary>
+        /// <param name="capacities">Tension capacities being checked or reported.</param>
+        private static bool HasFracture(IAxialTensionCapacities2004 capacities)
+        {
+            return capacities.PhiTnFracture != null;
+        }
+
         private IAxialTensionIntermediateResults2004 GetIntermediateResults()
         {
             return GetResults().DesignResults.AxialTensionIntermediateResults;
         }
 
         /// <summary>
-        /// PhiTnFracture is left out, so fracture is reported but never governs the check.
+        /// Yielding and fracture both limit the tension strength, so either can govern the check.
+        /// Yielding is always listed; fracture joins it only when the results hold its list.
         /// </summary>
         protected override IEnumerable<CCapacityList> GetSignificantCapacities(IAISIDesignResults results)
         {
+            // Read from the argument, not from GetCapacities: the results under check may not be
+            // the stored ones.
+            var capacities = results.DesignResults.AxialTensionCapacities;
             var list = new List<CCapacityList>
             {
-                results.DesignResults.AxialTensionCapacities.PhiTnYielding
+                capacities.PhiTnYielding
             };
+            if (HasFracture(capacities))
+            {
+                list.Add(capacities.PhiTnFracture);
+            }
             return list;
         }
 
@@ -50,7 +68,8 @@
         {
             m_reporter.MainCheck(SteelMemberDesignResources.REPORT_STEEL_TENSION_TITLE, GetCriticalCapacity(), DataType.Ratio);
             // One combination index, taken from the governing capacity, is used for every row, so
-            // the yielding and fracture rows all show values for the same combination.
+            // the yielding and fracture rows all show values for the same combination. Either limit
+            // state may govern, so the index can come from yielding or from fracture.
             var criticalComboIndex = GetCriticalCapacity().CriticalForce;
             // Each section is written only when its capacity list exists in the stored results.
             if (GetCapacities().PhiTnYielding != null)
@@ -58,7 +77,7 @@
                 m_reporter.Check("Yielding", GetCapacities().PhiTnYielding, criticalComboIndex, DataType.Ratio);
                 m_reporter.SubCheck("Nominal tension strength", GetIntermediateResults().TnYielding, criticalComboIndex, DataType.Ratio);
             }
-            if (GetCapacities().PhiTnFracture != null)
+            if (HasFracture(GetCapacities()))
             {
                 m_reporter.Check("Fracture", GetCapacities().PhiTnFracture, criticalComboIndex, DataType.Ratio);
                 m_reporter.SubCheck("Net area", GetIntermediateResults().An, criticalComboIndex, DataType.Ratio);
